When the qualifying-end countdown or the race countdown starts, clients can be sent the wrong number first. On the entry tick the runner announces whatever whole-second count is left over from before, such as 0 or the value an earlier countdown stopped at. It then announces the real count on the same tick. Players can see a countdown flash 0 or a stale number before jumping to the right one, and they get two countdown messages in one tick. The first announcement of each countdown should carry the count for the countdown that just began, and it should be sent only once.

Both countdown modes begin the same way. When `entered` is true they send `m_race.m_countdownInt` as it stands, and then they call `countDown()`. That method subtracts one `ServerRace.k_tickRate` from `m_race.m_countdown`, rounds the remainder up to a whole number of seconds and compares it with `m_countdownInt`. If the two differ, it stores the new value and returns true, and the caller sends a second message. In this runner `m_countdownInt` is written only inside `countDown()`. The entry announcement therefore reads a value that belongs to whatever ran before: the field's initial value for the qualifying-end countdown, or wherever the qualifying-end countdown stopped for the race countdown. Whether `ChangeMode` refreshes the integer still has to be checked, but it probably resets only the float timer, because the runner goes straight to `m_countdownInt` without computing it.

Here is a concrete case. The qualifying-end countdown can end early when every player and rival has readied up, for example while `m_countdownInt` is still 7. The race countdown then starts with `m_countdown` at, say, 3. On the entry tick the client gets `RpcRaceCountDown(7)`. Then `countDown()` takes 3 down by one tick, rounds it up to 3, finds that this differs from 7, and sends `RpcRaceCountDown(3)`. For the qualifying-end countdown with `QualificationEndCountdown` at 10 and a never-set integer of 0, the client gets 0 and then 10 on the same tick. In both cases the second message is correct, but the first is meaningless, and the client probably shows it.

The cause is that the entry tick announces before it syncs. A cleaner design lets `countDown` know it is running on the entry tick. On that tick it still subtracts one tick, so no countdown becomes longer or shorter than it is today. It then always stores the freshly rounded count and reports a change. This makes the entry announcement and the per-second announcements come from a single place, and the entry announcement always carries the count for the new countdown. With the fix, the race example sends only `RpcRaceCountDown(3)` on entry, and the qualifying example sends only `RpcQualifyingFinishCountdown(10)`, provided the tick rate is below one second, which it must be for a per-second countdown.

One alternative is to assign `m_countdownInt` from `m_countdown` inside each mode handler before the entry send. That would duplicate the rounding rule, `HMathf.Max(0, HMathf.CeilToInt(...))`, in two more places. It would also still leave two sends on any entry tick where the decrement crosses a whole second. Another alternative is to reset the integer in `ChangeMode`. That belongs to the race class rather than to this runner, and it would not remove the double send either.

The race countdown has one asymmetry that I keep. Ordinary ticks announce only while `m_countdownInt > 0`, because reaching zero coincides with switching to `RaceMode.Race`. The entry tick, however, has always announced unconditionally. So the condition becomes: announce when `countDown(entered)` reports a change, and either this is the entry tick or the count is above zero. A zero-length race countdown therefore still produces exactly one message on entry, as it does today, only now with the correct value of 0.

The rest of the qualifying-end handler reads `m_race.m_countdown` for the bots' elapsed time and for the `<= 0f` exit. Since the entry tick still decrements exactly once, those values are the same as before. The `entered` flag is computed in `UpdateTick` from `m_lastMode`, and that does not change either. The only thing a caller notices is the sequence of countdown RPCs: at most one per tick, and the first one holds the count for the countdown in progress.

The summary comment on `countDown` needs rewording, because on the entry tick it now returns true even when the whole-second count did not change. The parameter name follows the handlers' own `entered`.

A test should drive the runner into `QualifyingEndCountdown` with a stale `m_countdownInt` and check that exactly one `RpcQualifyingFinishCountdown` goes out on the entry tick, carrying the ceiling of the remaining time. It should do the same for `RaceCountdown` after the qualifying countdown ends early. It should also check that later ticks still send one message per whole second, and that the race countdown never sends 0 except on entry.

@@ -119,9 +119,8 @@
 
         private void updateQualifyingEndCountdown(bool entered)
         {
-            if (entered)
-                m_race.RpcQualifyingFinishCountdown(m_race.m_countdownInt);
-            if (countDown())
+            // On entry the count is taken from the countdown that just began and announced once.
+            if (countDown(entered))
                 m_race.RpcQualifyingFinishCountdown(m_race.m_countdownInt);
 
             // Bot rivals ready up a few seconds in, as a player would.
@@ -139,22 +138,23 @@
 
         private void updateRaceCountdown(bool entered)
         {
-            if (entered)
-                m_race.RpcRaceCountDown(m_race.m_countdownInt);
-            if (countDown() && m_race.m_countdownInt > 0)
+            // The entry tick always announces; later ticks announce only while seconds remain.
+            if (countDown(entered) && (entered || m_race.m_countdownInt > 0))
                 m_race.RpcRaceCountDown(m_race.m_countdownInt);
             if (m_race.m_countdown <= 0f)
                 m_race.ChangeMode(RaceMode.Race);
         }
 
         /// <summary>
-        /// Counts the countdown down by one tick; true when its whole-second count changed.
-        /// </summary>
-        private bool countDown()
+        /// Counts the countdown down by one tick; true when its whole-second count changed,
+        /// and always true on the tick the countdown is entered, when the count left over
+        /// from before is replaced by the count of the countdown that just began.
+        /// </summary>
+        private bool countDown(bool entered)
         {
             m_race.m_countdown -= ServerRace.k_tickRate;
             int count = HMathf.Max(0, HMathf.CeilToInt(m_race.m_countdown));
-            if (count == m_race.m_countdownInt)
+            if (!entered && count == m_race.m_countdownInt)
                 return false;
             m_race.m_countdownInt = count;
             return true;
